A lockdown fault's object type can only be read as a bare number. Anyone showing or searching for faults has to keep their own table of what 0 to 4 mean, and nothing tells a named code from one this build has never heard of. Let callers ask whether the held code is a named one, get its constant's name as text, and build an object type from that exact name. A code without a name should give text that still shows the number, and a name that matches nothing should be refused. Storing, sending and receiving any number must work as before.

The class holds one int and declares five public constants for it, from LD_FAULT_OBJ_TYPE_UNKNOWN at 0 to LD_FAULT_OBJ_TYPE_CONTROLLER_TRAY at 4. The only thing a caller can get back out is that int, through getValue. The names exist as identifiers in the source and nowhere as text, so code that wants to print a fault or accept a type name from a user has to write its own mapping, and each such mapping can drift from these constants.

The second gap is that a foreign code looks like any other. The decoder takes whatever getInt returns, and setValue assigns its argument directly. The comment in xdrDecode says outright that codes outside 0 to 4 are accepted. That leniency is useful, because a peer with a newer set of codes can still be read, but the class offers no way to learn afterwards that it happened. A caller has to compare against 0 and 4 itself, and that comparison goes stale as soon as a sixth code is added.

I considered tightening the entry points instead, so that xdrDecode or setValue refuses an unnamed code. That would turn a readable fault into a failed decode, and it would change what callers rightly pass today. LockdownFaultLocator decodes its objectType through this class and also copies it, so one unfamiliar number would probably cost the caller the whole locator record. Reporting the condition after the fact is the better fit: the value stays intact and the caller decides what to do with it.

So the feature has three parts that share one source of truth. A private table, CODE_NAMES, lists the five constant names in code order, so the position in the table is the code. isRecognized checks that the value falls inside the table, getName reads the entry at that position, and the static fromName searches the table and returns a new object carrying the position it finds. A switch in each direction would also work, but then the list of codes would exist in two places and the recognition check would need a third. With the table, a new code at 5 means one more constant and one more entry.

Some values make the difference concrete. With the value 3, getValue returns 3 today and that is all there is to ask; afterwards getValue still returns 3, isRecognized returns true and getName returns LD_FAULT_OBJ_TYPE_CACHE_DIMM. With the value 7, getValue returns 7 both before and after, while isRecognized returns false and getName returns UNRECOGNIZED(7). In the other direction, fromName given LD_FAULT_OBJ_TYPE_HOSTBOARD produces an object whose value is 2.

Code 0 deserves care, because its name invites confusion. LD_FAULT_OBJ_TYPE_UNKNOWN is a declared code with a meaning of its own, and a freshly constructed object holds it. It is a different thing from a number this class has no name for. isRecognized therefore returns true for 0, and I want the comment on that constant to say so, because a reader could easily assume the opposite. For the same reason getName must not fall back to the UNKNOWN name when it meets a 7: that would hide the number and merge two different situations.

The text for an unnamed code keeps the number for whoever has to look it up. I format it with the invariant culture so that a negative value such as -1 reads the same on every machine. The check has to cover negatives as well as large values, since any int can arrive; testing only the upper bound would let -1 through to the array index and make getName throw an index error.

For fromName, an unmatched string needs a definite answer. Returning an object with code 0 would be quiet and wrong, as a typo would become a legitimate UNKNOWN. I throw java.lang.IllegalArgumentException with the offending name in the message, which suits a class already built on the java.lang types. Matching is exact and case-sensitive, because these are identifiers. A null matches no entry and ends in the same exception. The UNRECOGNIZED(7) text is refused too: it is there for display, and a caller holding the number can use the int constructor.

Nothing about storage or transport should move. The table is static, so it is not part of an instance's state, and serialVersionUID is not touched. xdrDecode keeps its single getInt assignment and only its comment grows. The calls LockdownFaultLocator makes, the copy constructor plus xdrEncode and xdrDecode, keep their signatures.

Two comments need attention alongside the code. The header says that nothing checks the value against the named codes, which stops being true once isRecognized exists, so it should now say that storing never checks and point to the methods that report. setValue deserves a short summary for the same reason: someone who sees a recognition check may expect the setter to enforce it, and it deliberately does not.

Tests should tie the table to the constants: for each of the five, construct from the constant, compare getName with the constant's identifier, and pass that name through fromName to get the same number back. That guards against a misordered entry, which is the main risk of a positional table. Beyond that, I would check 5 and -1 on either side of the range, confirm that setValue(7) followed by getValue still gives 7, and confirm that fromName throws for a lower-case name and for null.

@@ -1,7 +1,9 @@
 /*
  * Wraps an int code for the kind of object a lockdown fault refers to, with named codes 0 to 4,
  * and reads or writes it as a single XDR int with no length prefix. The copy constructor, the int
- * constructor and setValue store any int unchanged, and nothing checks it against the named codes.
+ * constructor and setValue store any int unchanged, without checking it against the named codes.
+ * isRecognized tells whether the stored int is a named code, getName gives its name as text, and
+ * fromName builds an instance from such a name.
  */
 namespace devmgr.versioned.symbol
 {
@@ -35,7 +37,8 @@
     private const long serialVersionUID = 1L;
 
     /// <summary>
-    /// A new instance's value is 0, so it starts out equal to this code.
+    /// A new instance's value is 0, so it starts out equal to this code. This is a named code like
+    /// the others: isRecognized is true for it.
     /// </summary>
     public const int LD_FAULT_OBJ_TYPE_UNKNOWN = 0;
 
@@ -46,6 +49,16 @@
     public const int LD_FAULT_OBJ_TYPE_CACHE_DIMM = 3;
 
     public const int LD_FAULT_OBJ_TYPE_CONTROLLER_TRAY = 4;
+
+    // The position of each name is its code, so a new code needs its entry at the matching index.
+    private static readonly string[] CODE_NAMES = new string[]
+    {
+      "LD_FAULT_OBJ_TYPE_UNKNOWN",
+      "LD_FAULT_OBJ_TYPE_CONTROLLER",
+      "LD_FAULT_OBJ_TYPE_HOSTBOARD",
+      "LD_FAULT_OBJ_TYPE_CACHE_DIMM",
+      "LD_FAULT_OBJ_TYPE_CONTROLLER_TRAY"
+    };
 
     private int value;
 
@@ -66,7 +79,8 @@
     [IKVM.Attributes.Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
     public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
     {
-      // Any int is accepted here, including codes outside 0 to 4.
+      // Any int is accepted here, including codes outside 0 to 4, so that a fault carrying an
+      // unfamiliar code can still be read; isRecognized reports such a code afterward.
       this.value = xdris.getInt();
     }
 
@@ -86,11 +100,50 @@
       this.value = i;
     }
 
+    /// <summary>
+    /// Builds an instance from the exact, case-sensitive name of one of the codes above. Any other
+    /// text, including what getName gives for an unnamed code, throws.
+    /// </summary>
+    public static LockdownFaultObjectType fromName(string name)
+    {
+      for (int i = 0; i < CODE_NAMES.Length; i++)
+      {
+        if (CODE_NAMES[i] == name)
+        {
+          return new LockdownFaultObjectType(i);
+        }
+      }
+      throw new java.lang.IllegalArgumentException("Not a lockdown fault object type name: " + name);
+    }
+
     public virtual int getValue()
     {
       return value;
     }
 
+    /// <summary>
+    /// True when the value is one of the named codes, LD_FAULT_OBJ_TYPE_UNKNOWN included.
+    /// </summary>
+    public virtual bool isRecognized()
+    {
+      return this.value >= 0 && this.value < CODE_NAMES.Length;
+    }
+
+    /// <summary>
+    /// Gives the constant's name for a named code, and a text holding the number for any other.
+    /// </summary>
+    public virtual string getName()
+    {
+      if (!this.isRecognized())
+      {
+        return "UNRECOGNIZED(" + this.value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+      }
+      return CODE_NAMES[this.value];
+    }
+
+    /// <summary>
+    /// Stores any int unchanged; one that is not a named code only makes isRecognized false.
+    /// </summary>
     public virtual void setValue(int i)
     {
       this.value = i;
